When a stratum surface has more cut below it than is still left to assign, the strata breakdown of the cut volume reports a layer with a negative cut, and a later layer is overstated to balance it. This affects both the selection and the region calculation. Strata that hold no cut also linger at the bottom of the list, because only one such layer is dropped. No layer should ever be negative or push the total past the base cut, and every empty layer at the bottom should go, always keeping at least one.

Both strata calculations work out a layer as cutVolume minus assignedCut minus the cut found below the current stratum, which is results.volumesCut[0]. That is sound as long as each stratum lies beneath the one before it and beneath the ground. Nothing guarantees this. A stratum surface can rise above the ground in places, or two strata can cross, and then the cut below the stratum is larger than what is left. The subtraction goes below zero and the negative number goes straight into a Strata layer.

There is already a floor at zero, but it sits in the wrong place. It is nested inside the test for layerCut + assignedCut being greater than result.CutVolume, so it is reached only when the layer is too large. A negative layer lowers that sum, so the cases that need the floor are the ones that skip it. Adding assignedCut back to layerCut leaves cutVolume minus the cut below the stratum. As long as cutVolume is no greater than the base cut, which is probably always so, a stratum cut of zero or more can hardly trigger the outer test at all.

Take a base cut of 100 with cutVolume also 100, nothing assigned yet, and a first stratum whose cut is 120. The present arithmetic gives 100 - 0 - 120 = -20. The test asks whether -20 is greater than 100, it is not, and a layer of -20 is recorded. If the running total then takes on that -20, as its role suggests, a second stratum cut of 30 gives 100 + 20 - 30 = 90. The layer really has only 70 to hold, so the report shows a negative quantity and an overstated one that happen to cancel out.

With the floor applied on its own, the same input gives 0 for the first layer. The running total stays at 0, and the second stratum gives 100 - 0 - 30 = 70, which leaves 30 for the cut below the last stratum. The layers are 0, 70 and 30, they add up to the base cut of 100, and each figure is one that somebody could dig. The well-ordered example in the comment above the calculation, with stratum cuts of 70 and 20, still gives 30 and 50.

Crossing strata behave the same way. With a base cut of 100, a first stratum cut of 20 gives a layer of 80. If the second stratum has a cut of 50, the present code gives 100 - 80 - 50 = -30. Under the new rule that layer is 0, and the remaining 20 stays available for whatever lies beneath. I treat the earlier stratum as having the first claim on the cut, because the layers are produced in the order of StrataSurfaces and that order is the only ranking the configuration offers.

I keep the upper limit even though it looks hard to reach. It protects the documented rule that the running total does not pass the base cut, and it costs nothing. What changes is that the two limits become independent: first the layer is held to what remains of the base cut, then it is held to zero. Done in that order, the result is never negative, and if the running total starts within the base cut it stays there.

The second half of the problem is at the end of the list. The present check looks at the last layer once and removes it if its CutVolume is below zero, the variable that holds the display threshold. If two or more strata at the bottom hold nothing, all but one of them survive. With layers of 100, 0 and 0 and a threshold of 0.01, the present code leaves 100 and 0. Repeating the check until the last layer is large enough or only one layer is left gives just 100.

This belongs with the floor and not in a separate piece of work. Where strata cross near the bottom, values that used to come out negative now come out as zero, and several in a row become more likely. Fixing only the arithmetic would swap a wrong number for a trail of empty rows. I leave an empty layer alone when a real one lies beneath it: in the 0, 70, 30 case the leading zero stays, because it shows that the stratum was considered and found to hold nothing.

The selection and region calculations carry the same arithmetic and the same trim, and the comment on the region side says as much. I could correct each copy where it stands, but then the floor has to be right twice and can drift apart later. Instead I put the layer rule and the trim each into a small private static method and call them from both calculations. The layer method takes only doubles, so the whole rule can be read in one place. I do not merge the two calculations themselves; that is a larger change with no bearing on this fault.

Taking the absolute value or leaving the negative layer out of the list are the other shortcuts, and both are wrong. An absolute value invents cut that does not exist. Leaving the layer out while its negative amount still counts in the running total would keep the later layer overstated. The correction has to happen before the value is stored or accumulated.

Callers will notice two things. Reports that showed a negative layer now show zero there and a smaller figure further down, and reports with several empty strata at the bottom list fewer layers. The report command and the earthwork balance screen both construct ReportDataGenerator, and the way they do so stays as it is. Code that pairs layers with strata by position should already cope with a shorter list, since one layer could be dropped before, but that still has to be checked. Several slivers, each under the threshold, can now be trimmed together, so the listed total may fall short by slightly more than before.

A test should pin down the 120 and 30 case as 0, 70, 30, and the crossing case as 80, 0, 20, for both the selection and the region calculation. It should confirm that the ordinary 70 and 20 case still begins with 30 and 50. For the trim it should cover 100, 0, 0 becoming 100, a list in which every layer is below the threshold keeping its first one, and an empty layer above a real one staying in place. In the crossing cases the layers should also be checked to add up to the base cut.

@@ -268,7 +268,8 @@
 		/// <summary>
 		/// Computes base cut and fill between the two surfaces, then divides any cut among the
 		/// configured strata layers. The layers come out in the order of StrataSurfaces, with one
-		/// extra layer for any cut below the last stratum.
+		/// extra layer for any cut below the last stratum. No layer has a negative cut, and empty
+		/// layers at the bottom of the list are left out.
 		/// </summary>
 		private VolumeData ComputeVolumeData(UserSelection selection, uint firstSurface, uint secondSurface, IComputeVolume volumeSurface, List<IComputeVolume> strataVolumeSurfaces, ref IComputeVolume resultSurface, bool applyVerticalAdjustment, double verticalAdjustment, bool cleanUp)
 		{
@@ -336,17 +337,9 @@
 					// already hold. For example, base cut of 100 and a first stratum cut of 70
 					// give a first layer of 30. A second stratum cut of 20 then gives 100 - 30 -
 					// 20 = 50.
-					double layerCut = cutVolume - assignedCut - results.volumesCut[0];
-					// The layer is clamped only when it would push the running total past the base
-					// cut. In that case it takes whatever remains, floored at zero.
-					if (layerCut + assignedCut > result.CutVolume)
-					{
-						layerCut = result.CutVolume - assignedCut;
-						if (layerCut < 0.0)
-						{
-							layerCut = 0.0;
-						}
-					}
+					// If more cut lies below the stratum than is left to assign, the layer is empty
+					// and the remaining cut stays available to the layers beneath it.
+					double layerCut = ComputeLayerCut(result.CutVolume, cutVolume, assignedCut, results.volumesCut[0]);
 					// The layer takes the material chosen by the previous stratum, or the default
 					// for the first layer. The material on this stratum is then kept for the layer
 					// beneath it.
@@ -374,19 +367,17 @@
 						result.Strata.Add(lastLayer);
 					}
 				}
-				// A trailing layer smaller than the display threshold is dropped, unless it is the
-				// only layer.
-				if (result.Strata.Count > 1 && result.Strata[result.Strata.Count - 1].CutVolume < zero)
-				{
-					result.Strata.RemoveAt(result.Strata.Count - 1);
-				}
+				// Trailing layers smaller than the display threshold are dropped, but at least one
+				// layer is always kept.
+				RemoveTrailingEmptyLayers(result, zero);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Follows the same steps as ComputeVolumeData, including the strata split and threshold
-		/// rules, but clips each calculation to regionBuilder instead of a user selection.
+		/// rules, but clips each calculation to regionBuilder instead of a user selection. The
+		/// layer limits and the removal of empty trailing layers are shared by both methods.
 		/// </summary>
 		private VolumeData ComputeRegionVolumeData(RegionBuilder regionBuilder, uint firstSurface, uint secondSurface, IComputeVolume volumeSurface, List<IComputeVolume> strataVolumeSurfaces, ref IComputeVolume resultSurface, bool applyVerticalAdjustment, double verticalAdjustment, bool cleanUp)
 		{
@@ -443,16 +434,8 @@
 						}
 					}
 					// This uses the same layer arithmetic as ComputeVolumeData: the cut above this
-					// stratum less the cut already assigned.
-					double layerCut = cutVolume - assignedCut - results.volumesCut[0];
-					if (layerCut + assignedCut > result.CutVolume)
-					{
-						layerCut = result.CutVolume - assignedCut;
-						if (layerCut < 0.0)
-						{
-							layerCut = 0.0;
-						}
-					}
+					// stratum less the cut already assigned, never below zero.
+					double layerCut = ComputeLayerCut(result.CutVolume, cutVolume, assignedCut, results.volumesCut[0]);
 					Strata layer = new Strata(layerCut, earthenMaterial);
 					if (strataSurfaceInfo.Material != 0)
 					{
@@ -475,12 +458,44 @@
 						result.Strata.Add(lastLayer);
 					}
 				}
-				if (result.Strata.Count > 1 && result.Strata[result.Strata.Count - 1].CutVolume < zero)
-				{
-					result.Strata.RemoveAt(result.Strata.Count - 1);
-				}
+				RemoveTrailingEmptyLayers(result, zero);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the cut held by the layer directly above a stratum. This is the available cut
+		/// less the cut already assigned to earlier layers and the cut below the stratum, kept
+		/// between zero and what remains of the base cut.
+		/// </summary>
+		private static double ComputeLayerCut(double baseCut, double cutVolume, double assignedCut, double cutBelowStratum)
+		{
+			double layerCut = cutVolume - assignedCut - cutBelowStratum;
+			// The running total must not pass the base cut.
+			if (layerCut + assignedCut > baseCut)
+			{
+				layerCut = baseCut - assignedCut;
+			}
+			// A stratum that rises above the first surface, or crosses the stratum before it, can
+			// have more cut below it than is left. For example, base cut of 100 and a first
+			// stratum cut of 120 give an empty layer, not one of -20.
+			if (layerCut < 0.0)
+			{
+				layerCut = 0.0;
+			}
+			return layerCut;
+		}
+
+		/// <summary>
+		/// Removes layers from the end of the strata list while they are smaller than the given
+		/// threshold. The first layer is always kept, and an empty layer above a larger one stays.
+		/// </summary>
+		private static void RemoveTrailingEmptyLayers(VolumeData result, double zero)
+		{
+			while (result.Strata.Count > 1 && result.Strata[result.Strata.Count - 1].CutVolume < zero)
+			{
+				result.Strata.RemoveAt(result.Strata.Count - 1);
+			}
 		}
 	}
 }
